On the conversion screen, a selected shard slot shows the current balance, such as "120/200", and separately the change, such as "-5". The player has to work out what the conversion leaves, and nothing warns when the target would end above its capacity. Show the resulting count next to the current one as soon as a change is known, and go back to the plain balance when the change is zero. The balance should stand out in colour when a gain passes the capacity or a cost exceeds what is available. Producing and completed slots should read as they do today.

The slot shows two facts about a chosen shard and leaves out the one that follows from them. ShowShard writes the balance as available/capacity, and UpdateSelectedState writes the signed change into another text. Neither knows what the other has written, so the count after the conversion appears nowhere. That is the number a player cares about before starting, above all on the target side, where capacity is part of the same line.

The cause is that the slot keeps nothing but its state. ShowShard receives available and capacity, formats them and forgets them. When the change arrives later through UpdateSelectedState, the method has only the amount in hand, so it cannot say anything about the result. The slot therefore needs to remember the two counts and the last change, and to write the balance again when the change moves.

I could ask the screen to pass the result in, through a new parameter or method. The screen already hands over everything needed, though: it calls ShowSelectedState with available and capacity, then UpdateSelectedState with the source amount negated and the target amount as it is. Working out the sum inside the slot leaves those signatures alone, and both sides of the screen gain the same behaviour without each having to do the arithmetic.

Another option is to replace the balance by the result, so that 120/200 simply becomes 115/200 once a cost of 5 is known. I reject that because the same text would then mean the present count at one moment and a future count at another, with nothing to tell them apart. Showing both, as "120 -> 115/200", keeps the current count in its place and reads as a step. I use a plain ASCII arrow, since a typographic one may be missing from the font.

Take a source slot with 120 available, a capacity of 200 and a cost of 5. Today ShowSelectedState writes "120/200", and UpdateSelectedState(-5) sets the change to "-5" while the balance stays "120/200". With the new code the first call still gives "120/200", and the second gives "120 -> 115/200" beside the same "-5". UpdateSelectedState(0) then brings back "120/200", blanks the change and clears the duration, as it does now.

For the target, take 190 available, the same capacity and a gain of 15. Today the player sees "190/200" and "+15", with no sign that the two do not fit. The new balance is "190 -> 205/200" in the warning colour. With a gain of 10 the result is exactly 200, which still fits, so the comparison is a strict greater-than and the colour stays normal.

The range check depends on the direction of the change. A gain is held against the capacity and a cost against zero. Testing every result against the capacity would be wrong for a source that is already above it: 250 out of 200 with a cost of 5 gives 245, which is still over, yet the conversion only improves matters. Tinting that would warn about something the player is not causing. A cost larger than the stock, say 3 available and a cost of 5, gives -2 and is tinted; the screen probably prevents that choice, but if it ever gets through, the slot should not show it as normal.

I do not clamp the shown result. Whether the game discards shards above the capacity or keeps them is a rule of the conversion, and this widget has no say in it. Writing "190 -> 200/200" would claim that five shards are lost. The raw sum in a different colour states only what is known from the numbers.

The preview belongs to the selected state alone. ShowProducingState also goes through UpdateSelectedState, and by then the source shards have probably been taken from the balance already, so adding the change again could count the cost twice. UpdateSelectedState therefore rewrites the balance only when the state is Selected. Since ShowProducingState sets its state first, a producing slot keeps the plain available/capacity next to its signed change. The same condition keeps the blank balance of a completed slot blank if an update reaches it late.

Stale values are the main risk of remembering anything. A player who has a change of 15 on one shard and then picks another must not see the old 15 applied to the new counts. ShowShard therefore stores the new counts, resets the change to zero and only then writes the balance, which gives the plain form. That matches what it already does with the change and duration texts, which it blanks for later calls to fill in.

The colour needs the same care. The normal colour belongs to the prefab, so I do not want to repeat it in code. I read it from the text the first time the balance is written, before any tint is applied, and restore it whenever the result is in range. Reading it lazily also avoids relying on OnInitialize having run before the first Show call; a default Color would be fully transparent and hide the text. If the text is absent I leave the method early, as there is nothing to write or tint.

For this to hold, every write to the balance has to set text and colour together. I route them all through one helper, including the blank that ShowCompletedState writes. That blank would look the same in any colour, but a single writer means no path can leave a tint behind for the next one. The icon's count, the name, the change text and the duration text do not take part in any of this.

The sum is a long plus an int, so it is computed as a long, in the type the counts already have. The visible cost is width: "120 -> 115/200" is about twice as long as "120/200", and the label in the prefab has to be checked for room or best fit with the largest counts the game allows. The tint should also be looked at against the panel background, since I pick the red without seeing it there.

Tests should pin the texts and the colour for a selected slot: 120 of 200 with -5, 190 of 200 with 10 and with 15, 250 of 200 with -5, and 3 of 200 with -5. They should also check that a zero change restores the plain text and the original colour after a tinted one, and that choosing another shard does the same. Last, a producing slot must keep "120/200" with its change beside it, and a completed one must keep an empty balance.

@@ -2,9 +2,11 @@
  * Drives one shard slot of the conversion screen through four states set by SetState: Empty shows
  * only the add button, while Selected, Producing and Completed show the shard panel. The Show
  * methods fill the panel's texts, and ShowShard blanks the change and duration texts so that the
- * later Update calls fill them in. The last state is kept so the panel's own click raises OnAdd
- * only in Selected. Click listeners are bound once in OnInitialize and tied to this node with
- * DisposeWith.
+ * later Update calls fill them in. In Selected the balance text also shows the count the change
+ * leads to, tinted when that count is out of range; the last counts and change are kept for this.
+ * The last state is kept so the panel's own click raises OnAdd only in Selected, and so the other
+ * states get no such preview. Click listeners are bound once in OnInitialize and tied to this node
+ * with DisposeWith.
  */
 using System;
 using BattleMechs.Client.Message.Gacha.Reward;
@@ -25,16 +27,39 @@
 	/// One side of the conversion screen (the source or the target shard): empty with an add
 	/// button ("#add-state"), or a shard ("#shard-state": its icon, name, available/capacity, the
 	/// amount the conversion takes or gives and its time). Clicking an empty or a selected slot
-	/// raises OnAdd.
+	/// raises OnAdd. While a shard is selected and the change is known, the balance also shows the
+	/// count the conversion would leave.
 	/// </summary>
 	public class ConvertShardSlotItem : LinkNode, IDisposable
 	{
+		private const string BalanceFormat = "{0}/{1}";
+		private const string BalancePreviewFormat = "{0} -> {1}/{2}";
+
+		/// <summary>
+		/// Tints the balance when the conversion would leave a count that is out of range.
+		/// </summary>
+		private static readonly Color OutOfRangeColor = new Color(0.9f, 0.3f, 0.25f);
+
 		public readonly Signal OnAdd = new Signal();
 
 		/// <summary>
-		/// Read by the change button's listener, so clicks in Producing or Completed do nothing.
+		/// Read by the change button's listener, so clicks in Producing or Completed do nothing,
+		/// and by UpdateSelectedState, which previews the balance only in Selected.
 		/// </summary>
 		private ConvertShardState _state;
+
+		/// <summary>
+		/// The counts of the shown shard and the last change given for it, kept so that the
+		/// balance can be written again when the change moves.
+		/// </summary>
+		private long _available;
+		private long _capacity;
+		private int _change;
+
+		/// <summary>
+		/// The balance text's own colour, read before the first tint; null until then.
+		/// </summary>
+		private Color? _amountColor;
 
 		private Button AddButton { get { return GetComponent<Button>("#add-state"); } }
 		private GameObject ShardState { get { return GetGameObject("#shard-state"); } }
@@ -65,6 +90,9 @@
 			SetState(ConvertShardState.Empty);
 		}
 
+		/// <summary>
+		/// Shows the plain balance; UpdateSelectedState adds the count after the conversion.
+		/// </summary>
 		public void ShowSelectedState(string shardId, long available, long capacity)
 		{
 			SetState(ConvertShardState.Selected);
@@ -75,7 +103,8 @@
 		{
 			SetState(ConvertShardState.Producing);
 			ShowShard(shardId, available, capacity);
-			// Must follow ShowShard, which blanks the change text this sets.
+			// Must follow ShowShard, which blanks the change text this sets. The state is already
+			// Producing, so the balance stays plain: the cost may have been taken from it by now.
 			UpdateSelectedState(amount);
 		}
 
@@ -86,13 +115,14 @@
 			// available/capacity text is blanked.
 			Shard.SetData(new ContentItemInfo { Id = shardId, Type = "SHARD", Value = amount });
 			Name.TrySetText(PlayerContext.ShardsService.GetShardEntityName(shardId));
-			Amount.TrySetText(string.Empty);
+			SetAmount(string.Empty, false);
 			Change.TrySetText("+" + amount);
 			Duration.TrySetText(string.Empty);
 		}
 
 		/// <summary>
-		/// The amount the conversion takes (negative) or gives (positive); 0 shows none.
+		/// The amount the conversion takes (negative) or gives (positive); 0 shows none. In
+		/// Selected the balance shows the resulting count as well.
 		/// </summary>
 		public void UpdateSelectedState(int amount)
 		{
@@ -101,6 +131,10 @@
 			Change.TrySetText(amount > 0 ? "+" + amount : amount < 0 ? amount.ToString() : string.Empty);
 			if (amount == 0)
 				Duration.TrySetText(string.Empty);
+
+			_change = amount;
+			if (_state == ConvertShardState.Selected)
+				RenderBalance();
 		}
 
 		public void UpdateSelectedStateDuration(long durationMillis)
@@ -113,7 +147,11 @@
 		{
 			Shard.SetData(new ContentItemInfo { Id = shardId, Type = "SHARD", Value = available });
 			Name.TrySetText(PlayerContext.ShardsService.GetShardEntityName(shardId));
-			Amount.TrySetText(string.Format("{0}/{1}", available, capacity));
+			_available = available;
+			_capacity = capacity;
+			// The last shard's change must not be applied to this one.
+			_change = 0;
+			RenderBalance();
 			Change.TrySetText(string.Empty);
 			Duration.TrySetText(string.Empty);
 		}
@@ -126,6 +164,47 @@
 			ShardState.TrySetActive(state != ConvertShardState.Empty);
 		}
 
+		/// <summary>
+		/// Writes "available/capacity", or "available -> result/capacity" when there is a change.
+		/// </summary>
+		private void RenderBalance()
+		{
+			if (_change == 0)
+			{
+				SetAmount(string.Format(BalanceFormat, _available, _capacity), false);
+				return;
+			}
+
+			// Examples with a capacity of 200: 120 and -5 give "120 -> 115/200"; 190 and 15 give
+			// "190 -> 205/200", tinted.
+			long result = _available + _change;
+			SetAmount(string.Format(BalancePreviewFormat, _available, result, _capacity), IsOutOfRange(result));
+		}
+
+		/// <summary>
+		/// A gain is held against the capacity and a cost against zero. A source that is over its
+		/// capacity already is fine, since the cost only brings it down.
+		/// </summary>
+		private bool IsOutOfRange(long result)
+		{
+			return _change > 0 ? result > _capacity : result < 0;
+		}
+
+		/// <summary>
+		/// The only writer of the balance text, so that no tint outlives the text it was set for.
+		/// </summary>
+		private void SetAmount(string text, bool outOfRange)
+		{
+			Text label = Amount;
+			if (label == null)
+				return;
+
+			if (_amountColor == null)
+				_amountColor = label.color;
+			label.TrySetText(text);
+			label.color = outOfRange ? OutOfRangeColor : _amountColor.Value;
+		}
+
 		public void Dispose()
 		{
 			this.DisposeBy();
